When the application starts outside the service host, it loads integrated care contracts and S3C contracts without any diagnostic output. If a contract is missing, or the load fails for one cost center, nothing shows what the storage delivered or which BSNR was being queried. Support needs trace output that answers both questions, while the contracts loaded and the exceptions raised stay as they are.

Two steps of the load are silent today. The integrated care contracts are deserialized from a compressed byte array and assigned straight to `AllContracts`, so neither the size of the input nor the number of contracts is ever reported. The S3C contracts are fetched by `cc.BSNR` and merged into `_S3CContracts.Contracts`. A null or empty result from `GetAllS3CContractsByBSNR` simply skips the merge, and a contract that matches a stored one is dropped without a word. If that storage call throws, the exception leaves the loop and nothing on our side records which BSNR was being asked for.

I use `System.Diagnostics.Trace`, because it needs only one import and lets the host decide where the output goes. For the byte array I write the size before deserializing and the contract count afterwards. If `Deserialize` fails, the size is then already in the trace, and the missing second message shows where loading stopped. The size message sits inside the `using` block, after the `MemoryStream` is created, so a null array still fails in that constructor exactly as it does now and not on `bytes.Length`.

For the S3C contracts I want one message per query rather than a single total at the end. A total would hide the interesting case, where one cost center gets nothing while the others are fine. Each message gives the BSNR, the number of contracts received, the number added and the number already loaded. Suppose a first cost center receives three new contracts, and a second receives two, one of which matches a stored contract in number and all four validity dates. Today the list ends up with four entries and no output. With the change it has the same four entries, and the trace reads 3 received, 3 added, 0 already loaded, then 2 received, 1 added, 1 already loaded.

Null and empty results both count as 0 received, because the merge already treats them alike. A duplicate inside a single result also counts as already loaded, which is accurate, since its twin is in the list by then. I keep these messages at information level, because a cost center without S3C contracts is probably a normal situation. A failing query is different, so I trace it as an error with the BSNR and the exception message and rethrow with a bare `throw`. Callers therefore receive the same exception object, and loading still stops at that point.

A test should attach a `TraceListener` and use a fake storage with two cost centers that share one contract, then check both the merged list and the counts in the messages. A second case should let the query for one BSNR throw and check that the error names that BSNR and that the original exception arrives. A third should return null for a cost center and expect a message with 0 received. The reporting depends on the `TRACE` symbol being defined in the build, which is the usual project default but still has to be checked for this project.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -487,8 +488,12 @@
                 using (MemoryStream memStream = new MemoryStream(bytes))
                 using (GZipStream gzipStream = new GZipStream(memStream, CompressionMode.Decompress))
                 {
+                    // Traced before deserializing, so the size is known even if that step fails.
+                    Trace.TraceInformation("Integrated care contracts: {0} compressed bytes received", bytes.Length);
                     BinaryFormatter bFormatter = new BinaryFormatter();
-                    _IntegratedCareContracts.AllContracts = (IntegratedCareContract[])bFormatter.Deserialize(gzipStream);
+                    IntegratedCareContract[] careContracts = (IntegratedCareContract[])bFormatter.Deserialize(gzipStream);
+                    _IntegratedCareContracts.AllContracts = careContracts;
+                    Trace.TraceInformation("Integrated care contracts: {0} loaded", careContracts.Length);
                 }
             }
 
@@ -508,7 +513,20 @@
                             {
                                 // Queried with DateTime.Today, so the storage is asked only for
                                 // contracts that apply on the current day.
-                                S3CDataContainer[] contracts = dal.GetAllS3CContractsByBSNR(DateTime.Today, cc.BSNR);
+                                S3CDataContainer[] contracts;
+                                try
+                                {
+                                    contracts = dal.GetAllS3CContractsByBSNR(DateTime.Today, cc.BSNR);
+                                }
+                                catch (Exception ex)
+                                {
+                                    // The exception itself need not name the cost center, so the
+                                    // BSNR is traced before it is passed on unchanged.
+                                    Trace.TraceError("S3C contracts for BSNR {0}: loading failed: {1}", cc.BSNR, ex.Message);
+                                    throw;
+                                }
+                                int received = contracts == null ? 0 : contracts.Length;
+                                int added = 0;
                                 // A contract is added only if no stored one has the same number
                                 // and all four validity dates, so cost centers sharing a contract
                                 // add it once.
@@ -518,7 +536,12 @@
                                             && p.ContractDataValidFrom.Equals(dc.ContractDataValidFrom) && p.ContractDataValidUntil.Equals(dc.ContractDataValidUntil); }))
                                         {
                                             _S3CContracts.Contracts.Add(dc);
+                                            added++;
                                         }
+                                // Also written for 0 received, so a cost center without contracts
+                                // shows up in the trace.
+                                Trace.TraceInformation("S3C contracts for BSNR {0}: {1} received, {2} added, {3} already loaded",
+                                    cc.BSNR, received, added, received - added);
                             }
             }
         }
